The carrier company's transport order pages do far more counting work than their results need. The list page goes through all of the company's orders again for every status, and the grid action goes through its matching orders once for each of six status flags. The grid action also loads every matching order for counting when the requested page has no rows, although the counts are only ever delivered on rows. Please reduce this work so that both pages hold up better for companies with many orders. Counts, rows, totals and the order of statuses must stay the same.

Both actions count in memory over a set of orders that grows with the company. In List, allCounts is fetched once with only carrierCompanyId, and then the foreach over transportOrderStatuses runs a Where with a Count over the whole of it for every status. The cost is statuses times orders, as the comment in the loop already admits. With 8 statuses and 5,000 orders that is 40,000 id comparisons to produce eight numbers, and each order contributes to at most one of them.

The grid action repeats the pattern in another shape. It fetches lastDayTransportOrders and then makes six separate passes, one each for IsDefaultStatus, IsVehicleAssigned, IsFinalized, IsClosed, IsCancelled and IsMoving. Every pass goes through x.TransportOrderStatus again for every order. This action answers each filter post from the grid, so it is probably the busier of the two, and the same 5,000 orders mean 30,000 visits per request.

There is a second waste in the grid action. The six numbers are copied onto the row models and go nowhere else, so a page with no rows delivers no counts at all. Yet the counting query still runs for such a page, and it has no paging and no status filter. Choosing a status tab with nothing in it can therefore load every other order of the company in that date range, tally them, and throw the result away.

For List I group the orders once with ToLookup on TransportOrderStatusId and index the result by status.Id inside the existing loop. I prefer a lookup to a dictionary of counts because indexing it with an absent key yields an empty sequence, which keeps the zero for unused statuses without a separate branch. The loop itself still walks transportOrderStatuses, so CountListByStatus receives its entries in the same order as today. The groups hold their elements in memory, so asking one for its Count does not go back over the orders.

For the six flags I use one foreach with six independent if statements. They must not become an else-if chain: the flags are separate booleans, and an order whose status carries two of them counts under both today. Grouping by status id and reading the flags once per group would also work, but it saves only cheap property reads and makes the code harder to follow. A count computed in the database would go further still, but that belongs in the service rather than in this controller.

For the empty page I return early, right after the paged query and before the counting query. The response is the same kind of GridModel, with an empty list as Data and Total taken from transportOrders.TotalCount. Total must not be hard-coded to zero, because a request for a page beyond the last one can have no rows while the total is still positive, and the pager needs that number. I test for rows with Any() rather than looking at the total for exactly that reason.

Take orders whose statuses are A, A, B, with C also in the status list. Today List scans three orders for each of three statuses, nine comparisons, and gets A = 2, B = 1, C = 0. With the lookup it reads the three orders once and gets the same 2, 1 and 0, the last from an empty group. In the grid action, suppose A is both finalized and closed and B is only moving. Six passes give finalizedCount 2, closedCount 2 and onMovingCount 1 after eighteen visits; the single pass gives the same values after three.

The GetAllTransportOrderStatus call just above the flag counts drops its result, and it is tempting to remove it. I leave it alone. It may be loading the statuses so that the TransportOrderStatus reads on each order need no further queries, and taking it away could then make the non-empty case slower. Whether it does that still has to be checked against the service and the mapping. An empty page now returns before reaching it, which is harmless because no order's status is read on that path.

Some comments have to move with the code. The summary on List says the orders are filtered for each status, the note above the flag counts says each flag has its own pass, and the note above the grid model speaks of a page with no rows, which no longer gets that far. I also say beside the counting query why an empty page never reaches it, so that nobody later moves the check below it.

Tests should pin down the results rather than the number of passes. For List that means a status with no orders still showing 0 and entries following the status list. For the grid it means an order with two flags counted in both, every row carrying the same six values, and a page past the end giving empty Data with the real Total. One further check with a substitute order service is worthwhile: an empty page should lead to a single GetAllTransportOrders call, and a page with rows to two.

@@ -29,8 +29,8 @@
         #region Actions
         /// <summary>
         /// Per-status counts are built in memory: all of the company's orders are loaded once and
-        /// filtered for each status. For example, orders with statuses A, A, B give A = 2 and B =
-        /// 1, and any status with no orders gets 0.
+        /// grouped by status id in one pass. For example, orders with statuses A, A, B give A = 2
+        /// and B = 1, and any status with no orders gets 0.
         /// </summary>
         public ActionResult List()
         {
@@ -53,11 +53,12 @@
 
             // Only carrierCompanyId is passed, so these counts ignore every filter on the page.
             var allCounts = _transportOrderService.GetAllTransportOrders(carrierCompanyId: _workContext.CurrentUser.CompanyId);
+            // The orders are read once here. Indexing the lookup with an id that no order has gives
+            // an empty sequence, so such a status gets 0.
+            var ordersByStatusId = allCounts.ToLookup(x => x.TransportOrderStatusId);
             foreach (var status in transportOrderStatuses)
             {
-                // Each status scans the whole result again, so the cost grows with statuses times
-                // orders.
-                var statusOrderCount = allCounts.Where(x => x.TransportOrderStatusId == status.Id).Count();
+                var statusOrderCount = ordersByStatusId[status.Id].Count();
                 model.CountListByStatus.Add(new KeyValuePair<TransportOrderStatus, int>(status, statusOrderCount));
             }
 
@@ -103,9 +104,20 @@
                 pageIndex: command.Page - 1,
                 pageSize: command.PageSize, transportOrderWaybillNumber: model.SearchWaybillNumber);
 
+            // The counts travel only on the rows, so a page with no rows returns before any orders
+            // are loaded for counting. Total can still be positive when the page is past the end.
+            if (!transportOrders.Any())
+            {
+                return Json(new Telerik.Web.Mvc.GridModel<TransportOrderModel>
+                {
+                    Data = new List<TransportOrderModel>(),
+                    Total = transportOrders.TotalCount
+                });
+            }
+
             // This uses the same date, plate and waybill filters but no status filter and no
             // paging. The flag counts below therefore cover every status, not just the selected
-            // one.
+            // one. It loads every matching order, which is why an empty page returns above.
             var lastDayTransportOrders = _transportOrderService.GetAllTransportOrders(
                 carrierCompanyId: _workContext.CurrentUser.CompanyId,
                 transportOrderDateFrom: model.SearchOrderDateFrom,
@@ -114,17 +126,34 @@
 
             _transportOrderStatusService.GetAllTransportOrderStatus(showActive: false);
 
-            // Each flag is counted in its own pass. An order whose status has several flags set is
-            // counted once under each of them.
-            var defaultStatusCount = lastDayTransportOrders.Where(x => x.TransportOrderStatus.IsDefaultStatus).Count();
-            var vehicleAssignedCount = lastDayTransportOrders.Where(x => x.TransportOrderStatus.IsVehicleAssigned).Count();
-            var finalizedCount = lastDayTransportOrders.Where(x => x.TransportOrderStatus.IsFinalized).Count();
-            var closedCount = lastDayTransportOrders.Where(x => x.TransportOrderStatus.IsClosed).Count();
-            var canceledCount = lastDayTransportOrders.Where(x => x.TransportOrderStatus.IsCancelled).Count();
-            var onMovingCount = lastDayTransportOrders.Where(x => x.TransportOrderStatus.IsMoving).Count();
+            // All six flags are counted in a single pass. The checks are independent, so an order
+            // whose status has several flags set is counted once under each of them.
+            var defaultStatusCount = 0;
+            var vehicleAssignedCount = 0;
+            var finalizedCount = 0;
+            var closedCount = 0;
+            var canceledCount = 0;
+            var onMovingCount = 0;
+            foreach (var transportOrder in lastDayTransportOrders)
+            {
+                var status = transportOrder.TransportOrderStatus;
+
+                if (status.IsDefaultStatus)
+                    defaultStatusCount++;
+                if (status.IsVehicleAssigned)
+                    vehicleAssignedCount++;
+                if (status.IsFinalized)
+                    finalizedCount++;
+                if (status.IsClosed)
+                    closedCount++;
+                if (status.IsCancelled)
+                    canceledCount++;
+                if (status.IsMoving)
+                    onMovingCount++;
+            }
 
             // The same six counts are copied onto every row, so the client can read them from any
-            // row. A page with no rows delivers no counts.
+            // row. There is at least one row here, because an empty page has already returned.
             var gridModel = new Telerik.Web.Mvc.GridModel<TransportOrderModel>
             {
                 Data = transportOrders.Select(x =>
